The pose code spells out the same array-filling loop three times, each in a slightly different shape. The worst is `store`, which assigns `Length` purely for its side effect of filling in identities, then overwrites most of them, so the rule for a missing bone has to be pieced together from two places. Each spot should state directly which rotation belongs at an index. Results, the public members and the exceptions for bad arguments must stay as they are. The one acceptable difference is that `store` replaces `rotation` only once every bone has been read.

Three members here do the same job: allocate an array of quaternions, walk the indices, put one rotation in each slot. The `Length` setter does it with identity, `store` does it with the bones' world rotations, and `ExtractRotationOffsets` does it with the product of an inverse and this pose's rotation. What differs is one expression each time, but that expression sits inside allocation and loop scaffolding that a reader has to check again in every copy.

`store` is the awkward one. It begins with `Length = bones.Length`, which looks like a size assignment but is really there because the setter throws away the old array and fills a new one with identity. The loop then overwrites every slot whose bone exists. The rule that a missing bone ends up as identity is therefore never stated in the loop; it follows from the absence of an else branch combined with what a property setter happens to do.

I want each member to say what belongs at index i and nothing more. A small private static helper, `BuildRotations`, takes a length and a function from index to rotation, does the allocation and the loop, and returns the finished array. The setter passes a function that always gives identity, `store` passes a conditional that picks the bone's rotation or identity, and `ExtractRotationOffsets` passes the two steps it already has in its loop body.

The obvious alternative is LINQ, with `Enumerable.Repeat` in the setter and `Select` followed by `ToArray` elsewhere. It reads well, but it shifts the failures: a null `bones` would surface as an `ArgumentNullException` instead of the `NullReferenceException` that reading `bones.Length` gives, and a negative length would become an `ArgumentOutOfRangeException` instead of the overflow raised by the array allocation. With my own helper, `bones.Length` is still read first and `new Quaternion[length]` still does the allocating, so both stay as they are. It also allocates the result exactly once, at its final size. The price is a delegate, plus a closure in the two members that capture something, which seems small next to the arrays themselves.

Take `store` with three bones where the middle one is null. At present the setter produces three identities, then slots 0 and 2 are overwritten and slot 1 is left alone. Under the new form the function is asked for 0, 1 and 2 and answers with the first bone's rotation, identity, and the third bone's rotation. The array is the same, but the missing case is now written in the expression that handles it. The comparison stays `bones[i] != null` on a `Transform`, so Unity's own operator still decides and a destroyed bone still counts as missing; a null-conditional or coalescing operator would bypass that, so I avoid both.

For the offsets, suppose this pose has two rotations, 90 degrees about Y and some rotation q, and the other pose has only one, 30 degrees about Y. Today index 0 gives the inverse of 30 times 90, which is 60 degrees about Y, and index 1 falls back to identity and gives q. The bounds check and the multiplication order carry over untouched, so the new form gives the same two values. An empty pose still yields an empty array without looking at the other pose, since the function is never called.

One timing detail does change. `store` currently installs a fresh identity array before reading any bone, so an exception while reading a transform leaves the pose partly filled. Afterwards the field is assigned only when the whole array exists, so such a failure leaves the previous rotations in place. I regard that as an improvement, and on the normal path nobody can tell the difference.

Callers are unaffected otherwise. `SmartsuitTpose` sets `Length` to 19 and then writes individual entries such as 8 and 18, which needs a fresh, writable array of identities, and the setter still supplies one on every assignment, even when the length is unchanged. The file needs `using System;` for `Func`, and nothing in the code I am touching uses a name that clashes between `System` and `UnityEngine`. The comment on `store` says a missing bone keeps identity, which describes the old prefill, so I reword it to say the bone gets identity.

Tests should pin down that setting `Length` yields all identities and discards earlier values, that `store` puts identity at a null bone and the world rotation elsewhere, and that `ExtractRotationOffsets` returns this pose's own rotation where the other pose is shorter. Comparing the offsets by angle with a small tolerance is wise, since they come out of quaternion multiplication.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Jalvorix.Smartsuit
@@ -21,27 +22,18 @@
             get { return rotation.Length; }
             set
             {
-                rotation = new Quaternion[value];
-                for (int i = 0; i < value; i++)
-                {
-                    rotation[i] = Quaternion.identity;
-                }
+                rotation = BuildRotations(value, i => Quaternion.identity);
             }
         }
 
         /// <summary>
-        /// Takes the bones' current world rotations; a missing bone keeps identity.
+        /// Takes the bones' current world rotations; a missing bone gets identity.
         /// </summary>
         public void store(Transform[] bones)
         {
-            Length = bones.Length;
-            for (int i = 0; i < bones.Length; i++)
-            {
-                if (bones[i] != null)
-                {
-                    rotation[i] = bones[i].rotation;
-                }
-            }
+            rotation = BuildRotations(
+                bones.Length,
+                i => bones[i] != null ? bones[i].rotation : Quaternion.identity);
             if (bones.Length > 0 && bones[0] != null)
             {
                 hip = bones[0].position;
@@ -66,13 +58,25 @@
         /// </summary>
         public Quaternion[] ExtractRotationOffsets(BodyPose other)
         {
-            var offsets = new Quaternion[rotation.Length];
-            for (int i = 0; i < rotation.Length; i++)
+            return BuildRotations(rotation.Length, i =>
             {
                 Quaternion from = i < other.rotation.Length ? other.rotation[i] : Quaternion.identity;
-                offsets[i] = Quaternion.Inverse(from) * rotation[i];
+                return Quaternion.Inverse(from) * rotation[i];
+            });
+        }
+
+        /// <summary>
+        /// Builds a new array of the given length, asking rotationAt for the rotation that
+        /// belongs at each index, in order.
+        /// </summary>
+        private static Quaternion[] BuildRotations(int length, Func<int, Quaternion> rotationAt)
+        {
+            var rotations = new Quaternion[length];
+            for (int i = 0; i < length; i++)
+            {
+                rotations[i] = rotationAt(i);
             }
-            return offsets;
+            return rotations;
         }
     }
 }
